When a translation table exists but lacks some keys, players hear the raw key, such as "aff.nav.path_joiner", read out by the screen reader, although English has the sentence. A regional language such as "pt-BR" also drops straight to English when only the general "pt" table ships.

A text the chosen language lacks should come from the nearest related language that has it, then from English, and the bare key should appear only when none of them has it. The notice about a missing table should name the language actually used. Complete translations must read exactly as they do now.

`Load` ends up with exactly one dictionary in `_texts`. It asks `LoadTable` for the requested language, and only when that returns null does it log a notice and take the `DefaultLanguage` table instead. So English is a substitute for a whole table and never for a single entry. `Str` then looks in that one dictionary and hands back the key when the lookup fails.

That makes a partial translation worse than none. A language with no table at all gets every sentence in English, while a language whose table is one string behind gets a raw identifier for that string. In this program the results are largely spoken: callers pass them to `ScreenReaderService.Say`, and a blind player cannot do much with a dotted key read aloud. New strings probably land in English first and in the other tables later, so such gaps are an ordinary state and not a rare accident.

The second gap has the same root. The language name is tried exactly as given and then replaced by "en". If "pt-BR" comes in and only a "pt" table ships, the player hears English although a table they understand is available. Which names the resolver behind `Initialize` and `SetLanguage` really returns still has to be checked, but handling longer tags costs little and does nothing to plain two-letter names.

I considered merging the tables into one dictionary at load, English first and the more specific ones written over it. That keeps `Str` as a single lookup, but it copies every entry, and it loses which table an answer came from. Keeping an ordered list in `_tables`, most specific first, says directly what the rule is, and the lookup is a short loop over at most a few dictionaries. A single extra field for the English table would cover the missing key but not the regional case, so the list serves both needs with one mechanism.

The order comes from a small helper, `LanguageChain`. It starts with the name as given, cuts it at the last '-' or '_' until no separator is left, and appends `DefaultLanguage` unless it is already there. For "zh-Hant-TW" that gives "zh-Hant-TW", "zh-Hant", "zh", "en"; for "en-US" it gives "en-US", "en", with English loaded once. A null or empty name yields only "en", so it ends in English text, and a leading separator stops the cutting because the cut position must be greater than zero.

Take the language "de" with a table that lacks "aff.nav.path_joiner". Under the present lines `_texts` is the German table, the lookup fails, and `Str` returns "aff.nav.path_joiner". Under the new lines `_tables` holds the German and then the English table, the first lookup fails, the second succeeds, and the English joiner comes back. For "pt-BR" with only "pt" and "en" present, today's notice says it is using en and every text is English; afterwards the notice says it is using pt, Portuguese texts win, and English fills what Portuguese lacks.

An entry that exists still wins in the first table that holds it, even if its text is empty, because the loop asks only whether the key is present. A translator who deliberately silences a string keeps that silence. A null key still returns null, and before any load the list is empty, so keys come back as themselves just as with the empty dictionary now. If even the English table were absent, `_texts` would be null today and `Str` would throw; an empty list makes it return the key instead. In that case no notice appears, since there is no language to name.

`Load` fills a local list and assigns it once at the end, so a lookup never meets a half-built set. `_language` keeps the requested name rather than the one found, which matters for `SetLanguage`: its comment promises a reload only when the language differs, and storing "pt" for a request of "pt-BR" would break that. The cost is that a non-English language now reads the English table as well, once per load. The comments on the class, on `SetLanguage` and on `Str` speak of one table, so they have to change too.

A test should pin a key missing from a partial table giving the English text, a key present in both giving the translated one, and a key in neither coming back unchanged. It should also cover a regional name that resolves to its general table, and "en-US" resolving to English. A formatted call deserves a case as well: `Get` is called with counts and names, and it probably resolves its text through `Str`, so a missing translation today would drop those arguments along with the sentence.

@@ -10,14 +10,18 @@
     /// <summary>
     /// Resolves localization keys to the current language's text. Each language's table ships
     /// inside the assembly as a flat JSON resource, Localization/&lt;language&gt;.json
-    /// ({"key": "text"}); a language without a table uses the English one, and a key without
-    /// text comes back as the key itself.
+    /// ({"key": "text"}). A text the language lacks is taken from its more general forms
+    /// (pt for pt-BR), then from English; a key that none of them has comes back as the key
+    /// itself.
     /// </summary>
     public static partial class Loc
     {
         private const string DefaultLanguage = "en";
         private static string _language;
-        private static Dictionary<string, string> _texts = new Dictionary<string, string>();
+        private static readonly char[] TagSeparators = { '-', '_' };
+
+        // The tables in use, the most specific language first and English last.
+        private static List<Dictionary<string, string>> _tables = new List<Dictionary<string, string>>();
 
         public static void Initialize(string language)
         {
@@ -25,7 +29,7 @@
         }
 
         /// <summary>
-        /// Loads the table again only when the language differs from the current one.
+        /// Loads the tables again only when the language differs from the current one.
         /// </summary>
         public static void SetLanguage(string language)
         {
@@ -46,22 +50,69 @@
         }
 
         /// <summary>
-        /// The key's text, unformatted, or the key itself when the table has none.
+        /// The key's text, unformatted, from the first table that has it, or the key itself when
+        /// none does.
         /// </summary>
         public static string Str(string key)
         {
-            return key != null && _texts.TryGetValue(key, out string text) ? text : key;
+            if (key != null)
+            {
+                foreach (Dictionary<string, string> table in _tables)
+                {
+                    if (table.TryGetValue(key, out string text))
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            return key;
         }
 
         private static void Load(string language)
         {
             _language = language;
-            _texts = LoadTable(language);
-            if (_texts == null)
+            var tables = new List<Dictionary<string, string>>();
+            foreach (string name in LanguageChain(language))
             {
-                ModLog.LogNotice("Localization: no table for '" + language + "', using " + DefaultLanguage + ".");
-                _texts = LoadTable(DefaultLanguage);
+                Dictionary<string, string> table = LoadTable(name);
+                if (table == null)
+                {
+                    continue;
+                }
+
+                if (tables.Count == 0 && name != language)
+                {
+                    ModLog.LogNotice("Localization: no table for '" + language + "', using " + name + ".");
+                }
+
+                tables.Add(table);
             }
+
+            _tables = tables;
+        }
+
+        /// <summary>
+        /// The language itself, then each shorter form of its name (zh-Hant-TW, zh-Hant, zh),
+        /// then English, which is never listed twice.
+        /// </summary>
+        private static List<string> LanguageChain(string language)
+        {
+            var chain = new List<string>();
+            string name = language;
+            while (!string.IsNullOrEmpty(name))
+            {
+                chain.Add(name);
+                int cut = name.LastIndexOfAny(TagSeparators);
+                name = cut > 0 ? name.Substring(0, cut) : null;
+            }
+
+            if (!chain.Contains(DefaultLanguage))
+            {
+                chain.Add(DefaultLanguage);
+            }
+
+            return chain;
         }
 
         private static Dictionary<string, string> LoadTable(string language)
